The phase meter filter exposes five settings under both a long and a short name: rate/r, size/s, tolerance/t, angle/a and duration/d. Today each name holds its own value, so setting both leaves two possibly conflicting entries, and reading one name says nothing about a value given through the other. Each pair should act as one setting: the latest non-null value assigned replaces whatever the other name held, and both names read it back. Assigning null should still withdraw only what was given under that same name, so callers that leave one name empty lose nothing.

The class offers five settings twice, once under a long name and once under a short one. The header comment says so openly: the short names are keys separate from their long counterparts, and each property touches only its own key. The accessors match that description. `rate` reads and writes `Options.VideoRate["rate"]`, `r` reads and writes `Options.VideoRate["r"]`, and the size, tolerance, angle and duration pairs follow the same shape.

The trouble is that the two names carry the same description and, for tolerance and angle, are documented as having identical definitions. They are one setting with two spellings, yet the object can hold a different value for each. Nothing in the accessors decides which one counts. Whatever turns the options into filter arguments probably writes out every entry that is set, so a conflict would travel on to the filter, where the result depends on argument order rather than on what the caller did last.

Take a concrete case with the present lines. A caller sets `rate` to 25/1, and later code sets `r` to 30/1. The store now holds 25/1 under `rate` and 30/1 under `r`. Reading `rate` gives 25/1, reading `r` gives 30/1, and there is no way to tell from the object that the second assignment was meant to supersede the first.

The reading side has its own gap even without a conflict. If only `r` is set to 30/1, `rate` reads null, and the comment on `rate` says that null means unset. Code that inspects the long name concludes that no frame rate was chosen, although one was. The same happens with `size` when only `s` is given, and with the other three pairs.

The rule I want is small. Storing a non-null value under one name removes the value held under the other, and a getter returns its own entry first and otherwise the entry of its partner. With the example above, setting `rate` to 25/1 and then `r` to 30/1 leaves a single entry, 30/1 under `r`, and both properties read 30/1. Reversing the order leaves 25/1 under `rate`, and both read 25/1.

Null needs more care, because it is what a caller passes when a name is simply not used. Something that fills every property from a stored set of values may well assign `tolerance` 0.1 and then `t` null. Under the present lines that leaves 0.1 under `tolerance`, which is right. If null cleared both names, that harmless second assignment would wipe the tolerance. So null clears only the entry of the property it is assigned to, exactly as it does now.

That choice has a visible consequence I accept and document in the comments. After `tolerance` is 0.1 and `t` is assigned null, `t` reads 0.1, because the setting is still held under the long name. To unset the setting, a caller assigns null to the name that holds it, or to both names if it does not know which. Once the setters have done their work only one name holds a value, so this stays easy to reason about.

I considered redirecting every short property to the long key, which would make the pair one entry by construction. It would change what ends up in the store for callers that use the short names today: a value given through `r` would be held under `rate`. Arguments or saved settings that rely on the short spelling could then look different. Keeping each value under the name the caller used avoids that, and a caller who uses only one name stores exactly the same entry as before.

Another option is to leave the accessors alone and raise an error when both names are set. That would turn assignments that succeed today into failures, and it would punish the ordinary pattern of applying a base configuration and then overriding one value. Letting the latest value win fits that pattern better.

The order inside each setter matters a little. I store the new value first and only then clear the partner. If the typed indexer rejects a value, for instance one outside the range a definition gives, the exception leaves before the partner is touched and the earlier setting survives. Whether the indexers do reject such values I still have to check, but this order is right either way.

Zero must count as a real value. Tolerance defaults to 0, so with `tolerance` at 0.5 a caller may assign `t` 0 to go back to strict detection. The setter tests for null, not for the default, so the 0 is stored under `t`, the 0.5 disappears, and both names read 0. The fallback uses the null-coalescing operator, which likewise treats 0 as present. This relies on the indexers returning null for an unset key, which the nullable types and the comment on `rate` suggest; if one returned a default instead, the getter would give what it gives today.

I write the rule out in each of the ten accessors instead of hiding it behind a shared helper. The pairs go through four differently typed indexers, so one helper would need the reads and writes passed in as delegates, and the two keys would become harder to spot at the property. The repeated body is short, and the only thing to check is that each key appears with its partner.

Several comments stop being true or become incomplete. The header's claim that each property touches only its own key has to go, and the note above the definitions should say that a paired name is also used by its partner property, since a rename now has more places to reach. The notes on the pairs should state the shared behaviour. The definitions themselves, the attributes and the property types stay, and the registration elsewhere in the program, which refers to the class by its type, is unaffected.

A test should pin both orders of assignment for every pair, checking that both names read the latest value and that the superseded key is null in the store. It should also cover a value given through one name only, null assigned to the unused name, null assigned to the name in use, and the tolerance case where 0 replaces 0.5. One entry filled directly under both keys is worth a case too: each getter then prefers its own entry, and the next non-null assignment through either property settles the pair.

@@ -4,8 +4,11 @@
  * and the shared option definitions to AudioFilterBase, so every instance shares the same static
  * arrays and collection. Each property reads or writes one entry of the base class's Options
  * store. The entry is picked by a typed indexer (VideoRate, ImageSize, Int, String, Bool, Float,
- * Duration) and a key that matches a definition name below. Short names such as r, s, t, a and d
- * are keys separate from their long counterparts, and each property touches only its own key.
+ * Duration) and a key that matches a definition name below. The short names r, s, t, a and d are
+ * second spellings of rate, size, tolerance, angle and duration. They keep their own keys, but
+ * each pair acts as one setting: storing a value under one name withdraws the value held under
+ * the other, and either name reads back whichever value is held. Assigning null withdraws only
+ * the value stored under that same name.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,8 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Long and short spellings of one setting are defined separately, and the properties of
+        /// such a pair use both keys.
         /// Each definition name is the key its property uses in Options, so renaming only one side
         /// breaks the pairing. Rate and size have null defaults. The contrasts are bounded 0–255
         /// with defaults 2, 7 and 1. Tolerance runs 0–1 with default 0, angle runs 90–180 with
@@ -104,39 +109,82 @@
         #endregion
 
         /// <summary>
-        /// Null means unset; a value such as 25/1 is stored under the "rate" key through the
-        /// VideoRate indexer.
+        /// Null means unset under both names; a value such as 25/1 is stored under the "rate" key
+        /// through the VideoRate indexer and replaces one given through r.
         /// </summary>
         [Description("Set video rate")]
         [DefaultValue(null)]
         public Rational? rate
         {
-            get => Options.VideoRate["rate"];
-            set => Options.VideoRate["rate"] = value;
-        }
-
+            get => Options.VideoRate["rate"] ?? Options.VideoRate["r"];
+            set
+            {
+                Options.VideoRate["rate"] = value;
+
+                if (value != null)
+                {
+                    Options.VideoRate["r"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short spelling of rate, stored under the "r" key. A value given here replaces one given
+        /// through rate; null leaves the value of rate in place.
+        /// </summary>
         [Description("Set video rate")]
         [DefaultValue(null)]
         public Rational? r
         {
-            get => Options.VideoRate["r"];
-            set => Options.VideoRate["r"] = value;
-        }
-
+            get => Options.VideoRate["r"] ?? Options.VideoRate["rate"];
+            set
+            {
+                Options.VideoRate["r"] = value;
+
+                if (value != null)
+                {
+                    Options.VideoRate["rate"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means unset under both names. A value given here replaces one given through s.
+        /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
         public Size? size
         {
-            get => Options.ImageSize["size"];
-            set => Options.ImageSize["size"] = value;
-        }
-
+            get => Options.ImageSize["size"] ?? Options.ImageSize["s"];
+            set
+            {
+                Options.ImageSize["size"] = value;
+
+                if (value != null)
+                {
+                    Options.ImageSize["s"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short spelling of size, stored under the "s" key. A value given here replaces one given
+        /// through size; null leaves the value of size in place.
+        /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
         public Size? s
         {
-            get => Options.ImageSize["s"];
-            set => Options.ImageSize["s"] = value;
+            get => Options.ImageSize["s"] ?? Options.ImageSize["size"];
+            set
+            {
+                Options.ImageSize["s"] = value;
+
+                if (value != null)
+                {
+                    Options.ImageSize["size"] = null;
+                }
+            }
         }
         
         /// <summary>
@@ -199,62 +247,123 @@
 
         /// <summary>
         /// Accepted range is 0 to 1 with default 0; t has an identical definition under its own
-        /// key.
+        /// key. A value given here, 0 included, replaces one given through t.
         /// </summary>
         [Description("Set phase tolerance for mono detection")]
         [DefaultValue(0)]
         public float? tolerance
         {
-            get => Options.Float["tolerance"];
-            set => Options.Float["tolerance"] = value;
-        }
-
+            get => Options.Float["tolerance"] ?? Options.Float["t"];
+            set
+            {
+                Options.Float["tolerance"] = value;
+
+                if (value != null)
+                {
+                    Options.Float["t"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short spelling of tolerance. A value given here, 0 included, replaces one given through
+        /// tolerance; null leaves the value of tolerance in place.
+        /// </summary>
         [Description("Set phase tolerance for mono detection")]
         [DefaultValue(0)]
         public float? t
         {
-            get => Options.Float["t"];
-            set => Options.Float["t"] = value;
+            get => Options.Float["t"] ?? Options.Float["tolerance"];
+            set
+            {
+                Options.Float["t"] = value;
+
+                if (value != null)
+                {
+                    Options.Float["tolerance"] = null;
+                }
+            }
         }
 
         /// <summary>
         /// Accepted range is 90 to 180 with default 170; a has an identical definition under its
-        /// own key.
+        /// own key. A value given here replaces one given through a.
         /// </summary>
         [Description("Set angle threshold for out-of-phase detection")]
         [DefaultValue(170)]
         public float? angle
         {
-            get => Options.Float["angle"];
-            set => Options.Float["angle"] = value;
-        }
-
+            get => Options.Float["angle"] ?? Options.Float["a"];
+            set
+            {
+                Options.Float["angle"] = value;
+
+                if (value != null)
+                {
+                    Options.Float["a"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short spelling of angle. A value given here replaces one given through angle; null
+        /// leaves the value of angle in place.
+        /// </summary>
         [Description("Set angle threshold for out-of-phase detection")]
         [DefaultValue(170)]
         public float? a
         {
-            get => Options.Float["a"];
-            set => Options.Float["a"] = value;
+            get => Options.Float["a"] ?? Options.Float["angle"];
+            set
+            {
+                Options.Float["a"] = value;
+
+                if (value != null)
+                {
+                    Options.Float["angle"] = null;
+                }
+            }
         }
 
         /// <summary>
         /// The definition sets no bounds and defaults to 2.0 seconds. The value is held as a
-        /// TimeSpan, so two seconds is TimeSpan.FromSeconds(2).
+        /// TimeSpan, so two seconds is TimeSpan.FromSeconds(2). A value given here replaces one
+        /// given through d.
         /// </summary>
         [Description("Set minimum mono or out-of-phase duration in seconds")]
         [DefaultValue(2)]
         public TimeSpan? duration
         {
-            get => Options.Duration["duration"];
-            set => Options.Duration["duration"] = value;
-        }
-
+            get => Options.Duration["duration"] ?? Options.Duration["d"];
+            set
+            {
+                Options.Duration["duration"] = value;
+
+                if (value != null)
+                {
+                    Options.Duration["d"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short spelling of duration. A value given here replaces one given through duration;
+        /// null leaves the value of duration in place.
+        /// </summary>
         [Description("Set minimum mono or out-of-phase duration in seconds")]
         [DefaultValue(2)]
         public TimeSpan? d
         {
-            get => Options.Duration["d"];
-            set => Options.Duration["d"] = value;
+            get => Options.Duration["d"] ?? Options.Duration["duration"];
+            set
+            {
+                Options.Duration["d"] = value;
+
+                if (value != null)
+                {
+                    Options.Duration["duration"] = null;
+                }
+            }
         }
     }
 }
